Let cashiers step forward again through task pads. Today Back and Home throw away the pad being left, so a cashier who goes back one step too far, or presses Home by mistake, has to find the same buttons again to return.

Please add a forward step beside the existing two, offered to the view as GoForwardCommand. It should retrace Back one pad at a time, and retrace Home through every pad it skipped. Opening a pad from a button starts a new path, and a new cashier starts with nothing ahead. Back and Home must otherwise behave as they do now.

The view model keeps one piece of navigation history, the stack previousTaskPad, whose top is the pad visited most recently. Opening a pad from a button pushes the current pad onto it. ExecuteGoBackCommand assigns the popped pad to TaskPad, and ExecuteGoHomeCommand assigns the bottom entry and then clears the stack. Neither of them records the pad that was on screen when the command ran, so once either has finished, nothing in the history knows where the cashier was.

A concrete path shows the loss. Starting on home and opening A and then B leaves B showing, with A on top of home in the stack. Back pops A and shows it, and the stack is left holding only home. B is now gone from the view model's memory. If Home is pressed from B instead, home is shown, the stack is emptied, and both A and B are forgotten. In either case the only way back to B is to press the pad buttons again in the right order, which is slow at a till when the first press was a slip.

What is missing is the mirror image of the back stack. I add a second stack, nextTaskPad, which holds the pads that were left by going back, with the nearest one on top. Back moves the current pad onto it, and a forward command pops from it and returns the current pad to previousTaskPad. With the path above, Back from B gives A on screen, home behind and B ahead. Forward then gives B on screen with A on top of home behind, which is exactly the state before Back was pressed.

I considered keeping a single list of visited pads with an index that moves along it, since that can express back, home and forward in one structure. It would mean rewriting every place that pushes, pops, counts or clears the existing stack, and the conditions for the two existing commands would have to be restated in terms of the index. A second stack leaves previousTaskPad with the same meaning and the same contents it has today at every point, so CanExecuteGoBackCommand can go on testing previousTaskPad.Count as it does.

Home needs more thought than Back because it skips several pads at once. Pushing only the pad being left would make forward jump from home straight to B, and Back from there would return to home, so A would silently vanish from the path. I prefer forward to retrace each step. The pad being left goes onto nextTaskPad first, and then every entry of previousTaskPad except the bottom one follows, read from the top down. For home, A, B that pushes B and then A, so A ends up on top. The first forward press shows A and the second shows B.

Enumerating a Stack from its top is already what the existing comment in ExecuteGoHomeCommand relies on for Last(), so Take(previousTaskPad.Count - 1) yields precisely the intermediate pads in the order I need. With only one entry in the stack it yields none, and just the pad being left is stored. That makes Home from A, one level deep, equivalent to Back, as it should be. Last() already comes from System.Linq, so Take requires no new import.

In all three commands I read the current pad into a local before assigning TaskPad, because the assignment replaces it. I push that local only after the assignment has completed. This order matters for an empty stack: Pop and Last() throw there today, and they still throw before anything has been added to the other stack. For the same reason I keep Last() in the home command instead of a loop that pops until nothing is left, since such a loop would quietly do nothing where the present line raises an exception.

Opening a pad from a button has to discard whatever is ahead. Suppose the cashier goes back from B to A and then opens C. If B were kept, forward from C would lead to a pad that never followed it. So the branch that pushes the current pad and switches to the new one also clears nextTaskPad. The clearing sits inside the check on the target pad, which means a button whose target is missing, is a custom-button pad or is a register default opens nothing and leaves the forward path alone.

Init deals with the history only when the cashier changes. There I replace nextTaskPad together with previousTaskPad, because one cashier must not be able to step forward into pads another one opened. When the same cashier is initialized again, the comment says that TaskPad is reset and the back stack is kept. I treat the forward stack the same way, so the two halves of the history live and die together. Clearing only one of them would be a rule of its own that nothing here calls for. The comment has to mention both stacks afterwards.

The new command also has an enabled state that changes whenever the other two do. The pair of RaiseCanExecuteChanged calls appears in Init, in the branch that opens a pad, in Back and in Home. Adding a third line in each of those places and again in the forward command would make it easy to miss one later, and a missed one shows up as a button stuck in the wrong state. I gather the three calls in RaiseNavigationCanExecuteChanged and use it in all five places. Back and Home are still raised once each, in the same order as now.

That last point matters because tests already subscribe to CanExecuteChanged on GoBackCommand and GoHomeCommand and count the notifications after a pad is opened. The count for those two commands does not move. The only additional notification comes from GoForwardCommand, which nobody subscribes to yet. Those tests also expect both commands to be executable after the pad is opened, and that still follows, since the push onto previousTaskPad is unchanged.

GoForwardCommand is built like its neighbours: a DelegateCommand created on first access, with a condition that nextTaskPad is not empty. Executing it ends with TransactionViewModel.TransactionView_Focus(), as Back and Home do, so keyboard and scanner input probably lands in the transaction again after the press. The summary at the top describes navigation in terms of a stack and two commands, so it needs a sentence on the new one. The view still needs a button bound to the command before cashiers can use it, and that belongs with the view's markup.

A test should first pin the simple round trip: open A and B, go back, check that forward is enabled, go forward, and expect B on screen with forward disabled and Back leading to A. The second case is Home from B, followed by two forward presses that show A and then B, with Back from B returning to A. That case fails if the intermediate pads are dropped or pushed in the wrong order.

Two more cases cover the points where the forward path ends. After going back from B to A, opening C must leave forward disabled, while a button with a non-numeric command or an unknown pad must leave it enabled. Initializing for a different cashier must disable all three commands, whereas initializing again for the same cashier keeps whatever was behind and ahead. Together these fix the meaning of the second stack without depending on how it is stored.

@@ -5,7 +5,8 @@
  * gaps in button indexes with Add placeholders. CallTaskPadCommand either runs a
  * semicolon-separated list of TransactionViewModel commands by reflection, or pushes the current
  * pad and opens another. GoBack pops one level, GoHome returns to the bottom of the stack, and
- * each command ends by refocusing the transaction view.
+ * GoForward retraces either of them one pad at a time until another pad is opened. Each command
+ * ends by refocusing the transaction view.
  */
 using SelneRia.POS.Core.Shared;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -33,11 +34,17 @@
         /// pad shown before the first navigation.
         /// </summary>
         private Stack<ITaskPad> previousTaskPad = new Stack<ITaskPad>();
+        /// <summary>
+        /// Pads left by going back or home: the top is the one that followed the current pad, and
+        /// the bottom is the furthest pad that can be reached by going forward.
+        /// </summary>
+        private Stack<ITaskPad> nextTaskPad = new Stack<ITaskPad>();
 
         private ICommand callTaskPadCommand;
 
         private DelegateCommand goHomeCommand;
         private DelegateCommand goBackCommand;
+        private DelegateCommand goForwardCommand;
 
         private ITaskPad taskPad;
         private double taskPadWidth;
@@ -189,6 +196,18 @@
             }
         }
 
+        public DelegateCommand GoForwardCommand
+        {
+            get
+            {
+                if (goForwardCommand == null)
+                {
+                    goForwardCommand = new DelegateCommand(ExecuteGoForwardCommand, CanExecuteGoForwardCommand);
+                }
+                return goForwardCommand;
+            }
+        }
+
         public DelegateCommand GoHomeCommand
         {
             get
@@ -230,13 +249,13 @@
             }
 
             // History is reset only when the cashier changes, by reference. Re-initializing for
-            // the same cashier resets TaskPad but keeps the back stack.
+            // the same cashier resets TaskPad but keeps both the back and the forward stack.
             if (_currentCasher == null || _currentCasher != Transaction.Cashier)
             {
                 previousTaskPad = new Stack<ITaskPad>();
+                nextTaskPad = new Stack<ITaskPad>();
                 _currentCasher = Transaction.Cashier;
-                GoBackCommand.RaiseCanExecuteChanged();
-                GoHomeCommand.RaiseCanExecuteChanged();
+                RaiseNavigationCanExecuteChanged();
             }
         }
 
@@ -309,12 +328,13 @@
                                 if (taskPad != null && !taskPad.IsCustomButton && !taskPad.IsRegisterDefault)
                                 {
                                     // The current pad is pushed before switching so GoBack can
-                                    // restore it. Raising CanExecuteChanged re-enables the Back
-                                    // and Home buttons.
+                                    // restore it. Opening a pad starts a new path, so the pads
+                                    // ahead are dropped. Raising CanExecuteChanged re-enables
+                                    // the Back and Home buttons and disables Forward.
                                     previousTaskPad.Push(this.TaskPad);
+                                    nextTaskPad.Clear();
                                     this.TaskPad = taskPad;
-                                    GoBackCommand.RaiseCanExecuteChanged();
-                                    GoHomeCommand.RaiseCanExecuteChanged();
+                                    RaiseNavigationCanExecuteChanged();
                                 }
                             }
                         }
@@ -333,30 +353,66 @@
             }
         }
 
+        /// <summary>
+        /// Must be called after every change to the back or forward stack, because the enabled
+        /// state of all three navigation commands depends on them.
+        /// </summary>
+        void RaiseNavigationCanExecuteChanged()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoHomeCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
         void ExecuteGoBackCommand()
         {
             // Pop throws on an empty stack, so this relies on CanExecuteGoBackCommand having been
             // checked first.
+            ITaskPad leaving = this.TaskPad;
             this.TaskPad = previousTaskPad.Pop();
-
-            GoBackCommand.RaiseCanExecuteChanged();
-            GoHomeCommand.RaiseCanExecuteChanged();
+            nextTaskPad.Push(leaving);
+
+            RaiseNavigationCanExecuteChanged();
             //KB:13047
             TransactionViewModel.TransactionView_Focus();
         }
         bool CanExecuteGoBackCommand()
         {
             return previousTaskPad.Count > 0;
+        }
+        void ExecuteGoForwardCommand()
+        {
+            // Like going back, this relies on CanExecuteGoForwardCommand having been checked
+            // first, because Pop throws on an empty stack.
+            ITaskPad leaving = this.TaskPad;
+            this.TaskPad = nextTaskPad.Pop();
+            previousTaskPad.Push(leaving);
+
+            RaiseNavigationCanExecuteChanged();
+            //KB:13047
+            TransactionViewModel.TransactionView_Focus();
+        }
+        bool CanExecuteGoForwardCommand()
+        {
+            return nextTaskPad.Count > 0;
         }
         void ExecuteGoHomeCommand()
         {
             // Enumerating a Stack starts from the top, so Last() yields the earliest pushed pad.
             // For example, after navigating home→A→B the stack holds A on top of home, and Last()
             // returns home.
+            ITaskPad leaving = this.TaskPad;
             this.TaskPad = previousTaskPad.Last();
+
+            // The skipped pads are kept so that going forward retraces every step. In the example
+            // B is pushed first and then A, so GoForward shows A and then B.
+            nextTaskPad.Push(leaving);
+            foreach (ITaskPad skipped in previousTaskPad.Take(previousTaskPad.Count - 1))
+            {
+                nextTaskPad.Push(skipped);
+            }
             previousTaskPad.Clear();
-            GoBackCommand.RaiseCanExecuteChanged();
-            GoHomeCommand.RaiseCanExecuteChanged();
+            RaiseNavigationCanExecuteChanged();
             //KB:13047
             TransactionViewModel.TransactionView_Focus();
         }
